The treat box has no limit on how many treats it can put into the scene. Once it has landed, every click spawns another physics object above it, and nothing stops the room filling up with treats. I'd like an optional per-box cap on how many of its treats can exist at once, set from the inspector or by whoever builds the toy. When the cap is reached, clicks should spawn nothing. When a treat is destroyed, including by the box's own trigger, it should stop counting straight away. Boxes that don't set a cap should behave exactly as they do now.

Today OnMouseDown checks only canSpawnTreat. That flag turns on 0.15 seconds after a landing and goes off again when the box is picked up. While it is true, every click creates a new treat with Instantiate under transform.parent, 1.2 units above the box. The private spawnTreat coroutine works the same way, except its gate is !didPickUp. Neither path keeps any record of what it created, so the box has no way to know how many of its treats are still around. The only thing that ever removes a treat near the box is OnTriggerEnter, which destroys anything tagged "Treatz" that falls into it.

The fix is for the box to remember the treats it spawns and to refuse a new one once a configurable number of them still exist. I will add a public int, maxTreats. Where the program builds this toy, the caller only assigns treat2spawn after AddComponent, so the new field's default decides how existing boxes behave. The default is 0, meaning no limit, which keeps every current box as it is. Any value of 1 or more turns the cap on.

For the record I will use a private List<GameObject> called spawnedTreats. System.Collections.Generic is already imported, so no new using line is needed. Each spawn path adds its new treat to the list right after naming and activating it.

Before a spawn, a small helper, hasRoomForTreat, first prunes the list with RemoveAll(t => t == null) and then returns maxTreats <= 0 || spawnedTreats.Count < maxTreats. Unity's overloaded equality treats a destroyed GameObject as null. That covers treats destroyed by anything else in the game, probably pets eating them or scene cleanup, without the box having to hear about it.

I considered counting objects by tag in the scene, for example by searching for "Treatz". I rejected it. That search is costly to run on every click, it would mix together treats from several boxes, and it would count treats that came from somewhere else. A cap owned by each box is easier to reason about.

One edge case matters. Destroy in OnTriggerEnter only takes effect at the end of the frame. If the check relied only on the null pruning, a treat swallowed by the box would still hold a slot for the rest of that frame. So OnTriggerEnter also calls spawnedTreats.Remove(other.gameObject) just before Destroy. Remove simply returns false for treats that are not in the list, such as ones from another box, so the trigger still destroys every "Treatz" object exactly as before. Its sound and its tag check do not change.

Both spawn paths need the gate, otherwise the cap could be bypassed. OnMouseDown's condition becomes canSpawnTreat && hasRoomForTreat(). The coroutine's condition becomes !didPickUp && hasRoomForTreat(), so its debug log line stays in place and still runs. I considered folding the two duplicated spawn bodies into one shared method. That would move far more code than the feature needs, so each body just gets its single Add call. The pointer projection, the flavour rolls and the renaming all stay untouched. The header comment gets one sentence describing the cap, and the new field gets a comment explaining that 0 or less means unlimited.

Here is a worked example with maxTreats = 3. After the box lands and resetFood runs, the first three clicks each create a treat, and the list holds three live objects. On the fourth click, the current code creates a fourth treat. With the change, hasRoomForTreat prunes nothing, sees 3 < 3 is false, and the click does nothing. If one of the three then drops into the box's trigger, it leaves the list at once, and the next click spawns a treat again. With maxTreats left at 0, hasRoomForTreat returns true immediately on the maxTreats <= 0 branch, so a hundred clicks still give a hundred treats, the same as now.

A few more cases. Picking the box up does not clear the list, so treats spawned before a carry still count after the next landing. That is intended, because they still exist in the scene. A treat that is reparented or moved away from the box also keeps counting until it is destroyed. The cap limits how many exist, not how many sit near the box. A negative maxTreats behaves like 0, and the field comment says so.

A play-mode test should check four things. With the cap at 2, a third OnMouseDown spawns nothing. Destroying one spawned treat, then waiting a frame, lets the next click spawn again. Triggering OnTriggerEnter with a spawned treat frees its slot within the same frame. With the default of 0, repeated clicks keep spawning without limit.

@@ -3,7 +3,8 @@
  * destroys treats that enter its trigger. Clicking spawns nothing until resetFood sets
  * canSpawnTreat, which happens 0.15 seconds after a landing. Picking the box up clears that flag
  * again. The clips load after a 0.5 second delay, and only when the AudioManager has an
- * AudioSource.
+ * AudioSource. When maxTreats is above 0, at most that many treats spawned by this box may exist
+ * at once; clicks spawn nothing until one of them is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     public GameObject treat2spawn;
     private bool canSpawnTreat;
+
+    // Upper limit on treats from this box that may exist at the same time. 0 or less means no limit.
+    public int maxTreats = 0;
+    private List<GameObject> spawnedTreats = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -70,9 +75,18 @@
         didPickUp = false;
     }
 
+    // Reports whether another treat may be spawned under maxTreats. Treats that have since been
+    // destroyed, by this box's trigger or by anything else, compare equal to null and are dropped
+    // from the list first so they no longer count.
+    private bool hasRoomForTreat()
+    {
+        spawnedTreats.RemoveAll(t => t == null);
+        return maxTreats <= 0 || spawnedTreats.Count < maxTreats;
+    }
+
     void OnMouseDown()
     {
-        if (canSpawnTreat)
+        if (canSpawnTreat && hasRoomForTreat())
         {
             // Only the x of the projected pointer is kept. y and z are replaced so the treat
             // appears 1.2 units above the box and 0.5 units nearer in z.
@@ -97,6 +111,8 @@
             // The clone is renamed to the prefab name, so "(Clone)" is not added to its name.
             temp_toy.name = treat2spawn.name;
             temp_toy.SetActive(true);//temp fix to show object
+            // Remember the treat so it counts towards maxTreats while it exists.
+            spawnedTreats.Add(temp_toy);
         }
     }
 
@@ -123,6 +139,9 @@
         // Any object tagged "Treatz" that enters the box's trigger is destroyed.
         if (other.tag == "Treatz")
         {
+            // Destroy only takes effect at the end of the frame, so the treat is taken off the
+            // list now to free its slot at once.
+            spawnedTreats.Remove(other.gameObject);
             Destroy(other.gameObject);
             if (canPlaySFX)
             {
@@ -145,7 +164,7 @@
     {
         yield return new WaitForSeconds(time2wait);
         Debug.Log("spawntreat says didpickup " + didPickUp);
-        if (!didPickUp)
+        if (!didPickUp && hasRoomForTreat())
         {
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePos.y = transform.position.y + 1.2f;
@@ -164,6 +183,7 @@
 
             temp_toy.name = treat2spawn.name;
             temp_toy.SetActive(true);//temp fix to show object
+            spawnedTreats.Add(temp_toy);
         }
     }
 
